The check on shipping price formulas misjudges some input. It accepts a formula containing a comma, although commas separate the rows when the formulas are saved together, so later rows can receive the wrong formula. It also accepts brackets that do not pair up, and refuses a good formula merely for a space before or after it. Malformed formulas should be refused and surrounding spaces ignored.

The comma gets through because of how the character class in CheckExpression is written. The part `\+-\/` is a range running from plus to slash, so it admits comma, minus and dot along with the two ends. Minus and dot belong in a formula, but the comma collides with the save loop, which appends every accepted formula followed by a comma. With three rows holding `w*5`, `1,5*w` and `w*7`, the text built today is `w*5,1,5*w,w*7`, once the last comma is gone. That is four pieces for three rows, and whatever splits it by position probably gives the third row `5*w`.

The same pattern looks at characters one at a time, so it knows nothing of pairing. `(w-500*0.01` passes today and goes into the joined text as a formula that probably cannot be evaluated later. The opposite mistake concerns spaces: the check receives the raw text of the box, and a space is not in the class, so ` w*5 ` is refused, even though the accepted branch calls Trim before appending. Trimming once at the top of the loop and using that value for both the check and the append makes the two agree.

For the comma I spell out minus and dot in the class instead of changing the separator. The joined string is passed on to the database code, so another separator would have to be agreed there, and a comma has no use in these formulas that the present format could carry anyway. Pairing needs more than the one pattern, so I put it in a small helper that removes innermost pairs until none is left and then looks for any remaining bracket. `w*[(w-500)/500]` shrinks to `w*[/500]` and then to `w*`, and is accepted as before. `(w-500*0.01` never shrinks and is refused. Counting openers against closers would be shorter, but it would let `w*5)+(1` and `([w)]` through.

A refused formula takes the path that refused formulas already take, which probably keeps the row's previous value and shows the existing message; I still have to confirm that. An empty box matches the pattern today and keeps matching, since I have no ground for deciding that a blank formula is wrong. One consequence needs stating: a box holding only spaces is refused now and will count as empty, so it is saved as an empty formula. The test for the letter c can keep reading the raw text, because surrounding spaces do not affect it.

Tests should pin down that `1,5*w`, `(w-500*0.01`, `w*5)+(1` and `([w)]` are refused, and that `w*[(w-500)/500]`, `1.5*w-2` and the empty string are accepted. Saving ` w*5 ` should append `w*5`, and the joined text for three accepted rows should always contain exactly two commas.

@@ -174,7 +174,8 @@
             for (int i = 0; i < dgShippingPrice.Items.Count; i++)
             {
                 TextBox txtexpression = (TextBox)dgShippingPrice.Items[i].FindControl("txtExpression");
-                if (CheckExpression(txtexpression.Text))
+                string strExpression = txtexpression.Text.Trim();
+                if (CheckExpression(strExpression))
                 {
                     // When DbType is not SqlServer, any formula containing the letter c (the ceil
                     // function) is refused. The old value is kept and a message is written to the
@@ -189,7 +190,7 @@
                         }
                     }
 
-                    priceEpress.Append(txtexpression.Text.Trim() + ",");
+                    priceEpress.Append(strExpression + ",");
                 }
                 else
                 {
@@ -222,11 +223,28 @@
         private bool CheckExpression(string express)
         {
             // Accepts only digits, square brackets, braces, parentheses, the letters W, P, Q and C
-            // in either case, *, and the characters from + to / (+ , - . /). An empty string also
-            // matches.
-            Regex myExpress = new Regex(@"^(^[\]\[\}\{\)\(0-9WwPpQqCc\+-\/\*]*)+$");
+            // in either case, and the characters + - * / and dot. A comma is refused because
+            // btnSave_Click joins the formulas of all rows with commas. Brackets must pair up.
+            // An empty string also matches.
+            Regex myExpress = new Regex(@"^(^[\]\[\}\{\)\(0-9WwPpQqCc\+\-\.\/\*]*)+$");
             Match m = myExpress.Match(express);
-            return m.Success;
+            return m.Success && IsBracketMatched(express);
+        }
+
+        /// <summary>
+        /// 检查公式中的括号是否成对且嵌套正确
+        /// </summary>
+        /// <param name="express">公式</param>
+        /// <returns>括号是否全部匹配，返回布尔值</returns>
+        private bool IsBracketMatched(string express)
+        {
+            // Strips the innermost pairs until none is left. A bracket that remains has no partner.
+            Regex myPair = new Regex(@"\([^\]\[\}\{\)\(]*\)|\[[^\]\[\}\{\)\(]*\]|\{[^\]\[\}\{\)\(]*\}");
+            while (myPair.IsMatch(express))
+            {
+                express = myPair.Replace(express, "");
+            }
+            return express.IndexOfAny("()[]{}".ToCharArray()) < 0;
         }
     }
 }
